The base WebView class forwards several settings to the underlying WebViewObject (running JavaScript, margins, visibility, background colour, the session header), and each method repeats the same "only if the view exists" check by hand. The margin rule, stored margins for the margin layout and zeros for full screen, is also written separately from the public margin setter. I want one shared path for forwarding to the view and one place that decides which margins apply, so new forwarding methods cannot drift. Callers must see exactly the same behaviour, including when no view exists yet.

Today every thin forwarding method in the class follows one pattern: test whether `webViewObject` is null, and if it is not, call one method on it. `EvaluateJS`, `SetMargins`, `SetVisible`, `SetBackground` and `SetCookie` each carry their own copy of that three-line block, and `SetWebViewMargins` has the same check written as an early return. The code works, but a reader has to confirm six times that the checks match. Anyone adding another forwarding method has to remember to copy the guard too.

The margin rule sits in two places as well. `SetMargins` stores the four values in `marginLeft`, `marginTop`, `marginRight` and `marginBottom` and pushes the arguments straight to the view. `SetWebViewMargins` switches on `WEBVIEW_SIZE`: it pushes the stored values for `MARGIN` and zeros otherwise. The two paths give the same numbers for the margin layout, because the fields were just set from the arguments, but nothing says that they share a rule.

I plan a private helper that takes an `Action<WebViewObject>` and runs it only when the view exists. Each forwarding method then becomes a single call with a lambda. A second private helper takes the view and a `WEBVIEW_SIZE` and applies either the stored margins or zeros. Both `SetMargins` and `SetWebViewMargins` go through it, so there is one place that answers "what margins does this size mean".

I considered a `HasWebView` property instead of the action helper. That only renames the condition, and every method would still need its own `if` block, so the duplication would stay. The action form removes the block itself.

`IsPageFinished` also tests for null. It returns a value, though, and it combines the check with the result in one expression that is already short. Routing it through an action helper would make it longer, so I leave it alone.

`LoadURL` calls `webViewObject.LoadURL` with no check at all. Adding one there would change behaviour, because today a missing view throws at that call. That is a choice for another change.

The order of side effects has to stay as it is. In `SetWebViewMargins` the margins are applied first and the visibility second. The new lambda does both inside one block, margins first and then `SetVisibility(visible)`. In `SetCookie`, `UserConfig.GetSID()` is evaluated today only inside the guarded block. In the new form the call sits inside the lambda body, so it still runs only when the view exists. It is not evaluated before the helper is called. That matters in case reading the session id has costs or side effects.

In `SetMargins`, the values sent to the view change their source: the arguments before, the freshly assigned fields after. The four fields are assigned from the arguments on the lines just above, so the numbers are the same. The stored fields are still written even when there is no view, exactly as before, because those assignments stay outside the helper. `SetWebViewMargins` can then apply them later.

Two examples. Take margins of 10, 20, 10, 20 and a call to `SetWebViewMargins(WEBVIEW_SIZE.MARGIN, true)` with the view present. The present lines call `SetMargins(10, 20, 10, 20)` and then `SetVisibility(true)`, and the new lines make the same two calls in the same order. With `WEBVIEW_SIZE.FULL` both versions send `SetMargins(0, 0, 0, 0)` and then the visibility. Now take `SetMargins(5, 6, 7, 8)` before the view is created. Both versions store 5, 6, 7, 8 in the fields and make no call on the view.

Callers are unaffected, because no public or protected signature changes. The derived web view calls `EvaluateJS`, `SetBackground(0, 0, 0, 0)`, `SetCookie()` and `SetWebViewMargins(si, true)` with the same arguments and gets the same effects. The new helpers are private, so no subclass can come to depend on them by accident. The doc comments on the existing methods stay true, so none of them needs mending. I add short comments for the two helpers in the file's Japanese style.

The lambdas allocate a small closure on each call. These methods run on page loads, resizes and visibility changes, not every frame, so the cost does not matter here. `System` is already imported for `Action`, so no new using line is needed.

A test should pin down three things. Each public forwarding method should be a silent no-op before the view exists. `SetMargins` should still record the values so that a later `SetWebViewMargins` with `MARGIN` applies them. `SetWebViewMargins` should set margins before visibility, with zeros for any size other than `MARGIN`. Because `WebViewObject` is a native plugin wrapper, this is probably easiest as a play-mode check that calls the methods before and after the view is created.

@@ -186,9 +186,7 @@
 	/// </summary>
 	public void EvaluateJS(string js)
 	{
-		if (webViewObject != null) {
-			webViewObject.EvaluateJS(js);
-		}
+		WithWebView(w => w.EvaluateJS(js));
 	}
 
 	/// <summary>
@@ -200,18 +198,24 @@
 		marginTop = top;
 		marginRight = right;
 		marginBottom = bottom;
+		WithWebView(w => ApplyMargins(w, WEBVIEW_SIZE.MARGIN));
+	}
+
+	/// <summary>
+	/// WebView を表示する / 隠す.
+	/// </summary>
+	public void SetVisible(bool visible)
+	{
+		WithWebView(w => w.SetVisibility(visible));
+	}
+
+	/// <summary>
+	/// WebViewObject があるときだけ action を実行する. なければ何もしない.
+	/// </summary>
+	private void WithWebView(Action<WebViewObject> action)
+	{
 		if (webViewObject != null) {
-			webViewObject.SetMargins(left, top, right, bottom);
-		}
-	}
-
-	/// <summary>
-	/// WebView を表示する / 隠す.
-	/// </summary>
-	public void SetVisible(bool visible)
-	{
-		if (webViewObject != null) {
-			webViewObject.SetVisibility(visible);
+			action(webViewObject);
 		}
 	}
 
@@ -294,9 +298,7 @@
 	/// </summary>
 	protected void SetBackground(int r, int g, int b, int a)
 	{
-		if (webViewObject != null) {
-			webViewObject.SetBackground(r, g, b, a);
-		}
+		WithWebView(w => w.SetBackground(r, g, b, a));
 	}
 
 	/// <summary>
@@ -304,9 +306,7 @@
 	/// </summary>
 	protected void SetCookie()
 	{
-		if (webViewObject != null) {
-			webViewObject.SetHeader("X-Alternate-Cookie-Sid", UserConfig.GetSID());
-		}
+		WithWebView(w => w.SetHeader("X-Alternate-Cookie-Sid", UserConfig.GetSID()));
 	}
 
 	/// <summary>
@@ -384,17 +384,24 @@
 	/// </summary>
 	protected void SetWebViewMargins(WEBVIEW_SIZE size, bool visible)
 	{
-		if (webViewObject == null) {
-			return;
-		}
+		WithWebView(w => {
+			ApplyMargins(w, size);
+			w.SetVisibility(visible);
+		});
+	}
+
+	/// <summary>
+	/// 表示サイズに合わせた余白を w に設定する. MARGIN なら SetMargins で指定した余白、それ以外は 0.
+	/// </summary>
+	private void ApplyMargins(WebViewObject w, WEBVIEW_SIZE size)
+	{
 		switch (size) {
 		case WEBVIEW_SIZE.MARGIN:
-			webViewObject.SetMargins(marginLeft, marginTop, marginRight, marginBottom);
+			w.SetMargins(marginLeft, marginTop, marginRight, marginBottom);
 			break;
 		default:
-			webViewObject.SetMargins(0, 0, 0, 0);
+			w.SetMargins(0, 0, 0, 0);
 			break;
 		}
-		webViewObject.SetVisibility(visible);
 	}
 }
